When one of the Has* checks on a client profile returns false, a caller cannot tell whether the text is absent or whether the text is there and only its paired number is unset. Those cases need different handling: one has nothing to complete, the other needs a weight, rank, code, index or score. For every text and number pair, callers should be able to ask directly whether the text is present without a positive number. Owner and its level also lack the positive check that the other pairs have, and should get it. Existing checks and serialized data must stay as they are.

The class describes its data as text fields, most of them paired with a number, and its header states the rule for the Has* checks: they pass only when the text is non-empty and the number is positive. That is one yes for a complete pair and one no for everything else. The no is where the trouble sits, because it covers states that a caller would want to treat differently.

HasRankedTitle shows it. It tests Title with string.IsNullOrEmpty, returns TitleWeight > 0 when there is text, and otherwise returns false. So Title "A" with weight 0 gives false, and a null Title with weight 0 gives false as well. In the first case somebody has supplied a title and the weight is still to be filled in. In the second there is no title to weigh. The answer is identical, and the reason behind it is lost.

The same shape repeats for CategoryRank, VersionCode, RegionIndex and CommentScore: an outer test on the text, an inner comparison with zero, and a shared false. A caller who needs the distinction has to read the properties and repeat both conditions. That is easy to get slightly wrong, for instance by comparing with == 0 and overlooking that a negative number also counts as unset under the class's own rule.

Owner is the odd one out. It has IsOwnerMissing, which only looks at the text, but no check that says whether OwnerLevel is set alongside it. If I cover only the half-filled state, Owner ends up with a check for the incomplete pair and none for the complete one, which is a strange gap to leave. I therefore want HasOwnerLevel as well, under exactly the rule the other pairs follow.

For the half-filled state I settle on one method per pair: IsTitleWithoutWeight, IsCategoryWithoutRank, IsVersionWithoutCode, IsOwnerWithoutLevel, IsRegionWithoutIndex and IsCommentWithoutScore. Each returns true only when the text is non-empty and the number is zero or negative. Together with the matching Has* check this separates three states: complete, text only, and no text, the last being the one where both answers are false.

I considered names in the existing Is*Missing style, such as a check for a missing title weight. I reject that because it reads as a statement about the number alone, and a reader would expect true for an empty title with weight 0. The question I want answered is about text that exists and lacks its number, so the name starts from the text. The Without wording makes a false answer for an empty text unsurprising.

Another route is to give the five remaining paired texts a plain missing check like the one Owner has, and let callers combine it with the Has* result. That works, but the interesting question then becomes a double negative at each call site. A single three-valued result per pair would be tidier in theory, yet it brings in a new type and a second style beside a class that answers everything with small boolean methods. Changing what the Has* methods return is out of the question, since existing callers probably rely on them.

The boundary has to match exactly. The Has* checks use > 0, so the new ones use <= 0, with nothing falling between the two. For any non-empty text, precisely one of the pair of checks is true. Writing == 0 would leave a negative number in neither group, and the combination of two false answers would then stop meaning that the text is absent.

Two inputs make this concrete. With Category "A" and CategoryRank 0, HasCategoryRank returns false today and continues to do so, while IsCategoryWithoutRank returns true. With Category empty and CategoryRank 0, HasCategoryRank also returns false, and IsCategoryWithoutRank returns false too. The two profiles that look the same through the present check become distinguishable, and neither existing answer moves.

The reverse half, a number without text, deserves a thought. An empty Owner with OwnerLevel 5 gives false from both HasOwnerLevel and IsOwnerWithoutLevel, and IsOwnerMissing returns true for it. I keep it that way: the stray number has nothing to attach to, and the class already treats an empty Title with a positive weight as not ranked. Reporting orphaned numbers would be a different feature with a different audience.

Region needs a little care in wording. Zero is a perfectly ordinary index in many places, but HasRegionIndex compares with > 0, so this class regards 0 as unset. IsRegionWithoutIndex has to agree and returns true for a Region with text and RegionIndex 0. I say so in its summary, because somebody who numbers regions from zero would otherwise be puzzled. Making zero valid here would contradict the existing check, so I leave that convention alone.

Serialization is the thing I least want to disturb. The header says implicit fields are off and only properties marked with SerializableMember take part. Everything I need can be computed from properties that already exist, so I use methods with no attribute and no backing state. No member number is taken or moved, and earlier data reads back into the same properties as before. That is also a reason to prefer methods over stored flags that record whether a number was set.

The header comment does need attention. It lists the families of checks and their rules, and a new family that it does not mention would leave the overview incomplete. I extend it with the rule for the Without checks and with the point that both kinds fail when the text is empty. The sentence about null and empty text stays, and it applies equally to the new methods because they use string.IsNullOrEmpty too.

Tests should go through each pair with null text, empty text and non-empty text, against a negative number, 0 and 1. For non-empty text the Has* and Without answers must be opposites, with the switch between 0 and 1; for null or empty text both must be false at every number. Owner deserves the full grid, since both of its pair checks are new. Running all six pairs matters because the likeliest slip in such similar methods is comparing the wrong property, and giving the other numbers values of opposite sign would expose it.

@@ -3,8 +3,9 @@
  * index or score, which AqlaSerializer reads and writes by explicit member number. Implicit fields
  * are off, so only properties marked with SerializableMember take part. A text field and its
  * paired number share a decade of member numbers, such as 41/42 or 71/72. The Has* checks pass
- * only when the text is non-empty and its paired number is positive. The Is*Missing checks treat
- * null and empty text alike.
+ * only when the text is non-empty and its paired number is positive. The Is*Without* checks pass
+ * only when the text is non-empty and its paired number is zero or negative, so for a pair with
+ * empty text both kinds of check fail. The Is*Missing checks treat null and empty text alike.
  */
 using AqlaSerializer;
 
@@ -346,6 +347,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Title "A" with weight 0 gives true. An empty Title gives false whatever the weight is, since
+	/// there is then no title that could carry one.
+	/// </summary>
+	public bool IsTitleWithoutWeight()
+	{
+		if (!string.IsNullOrEmpty(Title))
+		{
+			return TitleWeight <= 0;
+		}
+		return false;
+	}
+
 	public bool IsSubtitleMissing()
 	{
 		return string.IsNullOrEmpty(Subtitle);
@@ -364,6 +378,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A negative rank counts as no rank here too, so Category "A" gives true with rank 0 and with
+	/// rank -1.
+	/// </summary>
+	public bool IsCategoryWithoutRank()
+	{
+		if (!string.IsNullOrEmpty(Category))
+		{
+			return CategoryRank <= 0;
+		}
+		return false;
+	}
+
 	public bool IsAuthorMissing()
 	{
 		return string.IsNullOrEmpty(Author);
@@ -401,12 +428,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// For a Version with text, exactly one of HasVersionCode and this check gives true. For an
+	/// empty Version both give false.
+	/// </summary>
+	public bool IsVersionWithoutCode()
+	{
+		if (!string.IsNullOrEmpty(Version))
+		{
+			return VersionCode <= 0;
+		}
+		return false;
+	}
+
 	public bool IsOwnerMissing()
 	{
 		return string.IsNullOrEmpty(Owner);
 	}
 
 	/// <summary>
+	/// This follows the same rule as HasRankedTitle: Owner "A" with level 0 gives false, and an
+	/// empty Owner with level 5 also gives false.
+	/// </summary>
+	public bool HasOwnerLevel()
+	{
+		if (!string.IsNullOrEmpty(Owner))
+		{
+			return OwnerLevel > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An Owner that IsOwnerMissing reports as missing gives false here, even when OwnerLevel is 0.
+	/// </summary>
+	public bool IsOwnerWithoutLevel()
+	{
+		if (!string.IsNullOrEmpty(Owner))
+		{
+			return OwnerLevel <= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A RegionIndex of 0 counts as unset even when Region has text.
 	/// </summary>
 	public bool HasRegionIndex()
@@ -419,6 +484,19 @@
 	}
 
 	/// <summary>
+	/// Index 0 is not a valid position here but means unset, as in HasRegionIndex, so a Region with
+	/// text and RegionIndex 0 gives true.
+	/// </summary>
+	public bool IsRegionWithoutIndex()
+	{
+		if (!string.IsNullOrEmpty(Region))
+		{
+			return RegionIndex <= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A CommentScore must be strictly positive; a score of 0 with a comment gives false.
 	/// </summary>
 	public bool HasCommentScore()
@@ -429,4 +507,17 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A score of 0 or less with a comment gives true; without a comment the result is false for
+	/// every score.
+	/// </summary>
+	public bool IsCommentWithoutScore()
+	{
+		if (!string.IsNullOrEmpty(Comment))
+		{
+			return CommentScore <= 0;
+		}
+		return false;
+	}
 }
